Both pick-from-list dialogs, the client picker and the generic person picker, always open with an empty search box and the full list. A screen that already knows part of the name has no way to pass it on, so the user has to type it again. Let the calling code optionally supply a starting search text for either dialog. The box should then open holding that text without surrounding spaces, the list narrowed by it, and the cursor behind it so typing carries on. The user can still change or clear it. Calls that supply nothing, or only blanks, must behave as today.

ShowClientDialog takes the activity, the list of clients and two callbacks, and ShowGenericPersonDialog takes the activity, a title, the items and two callbacks. Nothing in either signature concerns the search box. A caller that already holds part of a name can only open the picker and leave the typing to the user. The dialog object is local to the method as well, so the caller cannot reach in afterwards and fill the box itself.

The need is therefore an extra input on both methods. I add an optional string, initialSearch, at the very end of each parameter list with null as its default. Appointments already calls ShowGenericPersonDialog with Practitioner as the type argument, and a call like that keeps compiling and binds its arguments to the same parameters, because nothing before the new one moves. In the generic method noResultCallback is already optional, so a caller who wants only the search text can name the argument and leave that callback out.

One alternative is to let the caller filter the items before passing them in. That narrows the list, but the user then sees a short list with an empty box and cannot get back to the rest by clearing the search. Another is to call the adapter's filter directly when the dialog is built. Then the rows and the box could disagree, since the box would stay empty while the list is narrowed. Putting the text into the box itself keeps one source of truth: what the user reads there is what the list is filtered by.

That makes the order important. The text has to go in after the AfterTextChanged handler is attached, because a value assigned earlier would appear in the box without ever filtering anything. So I place the call just ahead of the ItemClick wiring in both methods and say why in a comment there. Going through the same event also means a prefilled search and a typed one follow exactly the same path, with no second filtering rule to maintain.

Both dialogs need the same few steps, so they go into one private helper, PrefillSearch. It returns at once for null, empty or blank text, which leaves the box untouched and so preserves the present opening state. Otherwise it trims the text, assigns it and moves the cursor. The last step is needed because assigning Text on an EditText leaves the cursor at position 0, and the next letter would land in front of the prefilled name. I take the length from searchbox.Text and not from the argument, so that a length limit on the field could not push the cursor past the end.

Take a caller who knows the fragment "  jan ". Today there is no argument to carry it, so the box opens empty. With the new parameter the box opens with "jan", the cursor sits at position 3, and typing "s" gives "jans". If the caller passes "   " or null, the helper returns before touching the box and the dialog opens as it does now.

A starting text that matches nothing opens an empty list. I leave that alone, because the text is in plain sight and the user can shorten or clear it, just as after a mistyped search. The tap handlers test clients[e.Position] and items[e.Position] against the list the caller passed, while the position belongs to the rows on screen. That is equally so after typing, so the new option adds no new case there, and I do not touch it.

A test should open each dialog with "  jan " and check that the box holds "jan", that the cursor is at 3, and that the filter has been applied without any typing. It should then clear the box and expect every item back. A second case should pass null and blanks and expect an empty box with the full list. How the adapter matches text is its own matter, so the test items should be chosen so that the match is unambiguous.

@@ -27,7 +27,11 @@
         /// Shows a client picker; the result object is the item's Tag converted with "as Client",
         /// so a Tag of another type arrives as null.
         /// </summary>
-        public static void ShowClientDialog(Activity context, List<GenericItem> clients, DialogEventHandler resultCallback, DialogEventHandler noResultCallback)
+        /// <param name="initialSearch">
+        /// Optional text the search box opens with; the list starts out filtered by it. Null or
+        /// blank text opens the dialog with an empty box and the full list.
+        /// </param>
+        public static void ShowClientDialog(Activity context, List<GenericItem> clients, DialogEventHandler resultCallback, DialogEventHandler noResultCallback, string initialSearch = null)
         {
             var me = context;
             var dialog = new Dialog(context);
@@ -73,6 +77,10 @@
                 });
             };
 
+            // Done after AfterTextChanged is attached, so the starting text filters the list the
+            // same way typed text does.
+            PrefillSearch(searchbox, initialSearch);
+
             // Attach to ListView ItemClick event
             list.ItemClick += (sender, e) =>
             {
@@ -133,6 +141,22 @@
 
             // Show the dialog
             dialog.Show();
+        }
+
+        /// <summary>
+        /// Puts the starting text, without surrounding spaces, in the search box and places the
+        /// cursor behind it. Null or blank text leaves the box untouched.
+        /// </summary>
+        private static void PrefillSearch(EditText searchbox, string initialSearch)
+        {
+            if (string.IsNullOrWhiteSpace(initialSearch))
+                return;
+
+            searchbox.Text = initialSearch.Trim();
+
+            // Assigning Text leaves the cursor at the start, so further typing would end up in
+            // front of the starting text.
+            searchbox.SetSelection(searchbox.Text.Length);
         }
 
         /// <summary>
@@ -140,7 +164,11 @@
         /// Tag (null when the item or its Tag is missing), while Ok casts the Tag to T, so a Tag of
         /// another type throws InvalidCastException there.
         /// </summary>
-        public static void ShowGenericPersonDialog<T> (Activity context, string title, List<GenericItem> items, DialogEventHandler resultCallback, DialogEventHandler noResultCallback = null)
+        /// <param name="initialSearch">
+        /// Optional text the search box opens with; the list starts out filtered by it. Null or
+        /// blank text opens the dialog with an empty box and the full list.
+        /// </param>
+        public static void ShowGenericPersonDialog<T> (Activity context, string title, List<GenericItem> items, DialogEventHandler resultCallback, DialogEventHandler noResultCallback = null, string initialSearch = null)
         {
             var dialog = new Dialog(context);
 
@@ -184,6 +212,10 @@
                     list.RequestLayout();
                 });
             };
+
+            // Done after AfterTextChanged is attached, so the starting text filters the list the
+            // same way typed text does.
+            PrefillSearch(searchbox, initialSearch);
 
             // Attach to ListView ItemClick event
             list.ItemClick += (sender, e) =>
